When default charts are prepared for a report, a date-labelled chart that comes back empty can be queried again under a date rule of its own. The result still carries only one `auditDateLimitApplied`, so a caller cannot tell that such a chart covers a different period and may caption it wrongly. Add a `chartDateRanges` entry to the default-chart result: one item per chart in `chartList`, in the same order, holding the chart's own date rule, or null if it has none. Existing entries and the custom-chart result should stay as they are.

The default-chart branch of `PrepareCharts` hands back a map with four entries: `chartList`, `auditDateLimitApplied`, `defaultChartsLimited` and `hasQueryTimedOut`. The second is a single `ReportRule`, described in the doc comment as the final audit date range, and it stands for the whole list. That is fine while every chart shares one period. It stops being fine as soon as one chart is built under another rule, and `GetDefaultCharts` does exactly that.

Near its end, `GetDefaultCharts` calls `GetCustomChart` again with the chart's own attributes and type, a limit of -1 and a `dateRange` made for that query. The result goes into `chartList[i]`, and the rule is then forgotten. A little further on, `chartPreparedDateRange` is set from `resultantDateRange`, which has nothing to do with the rule just used. The caller receives the replacement chart with no sign that it was replaced, and with a range that describes something else.

The information exists at the right moment and only has to be carried out. I want a list that runs parallel to `chartList`, where item n is the rule chart n was re-queried with, or null. A list of equal length is easy to read by position and turns into a plain JSON array. A dictionary keyed by position would be more compact, but integer keys become strings in JSON and each reader would have to handle missing keys.

I considered putting the rule on the chart model itself. `GeneralChartDataModel` is defined elsewhere and is probably consumed by more than this path, so a new member there would reach further than the need. I also considered widening `auditDateLimitApplied` to cover the re-queried chart, but that would change an existing value and make it wrong for the other charts. A separate map entry leaves the current four exactly as they are.

Null needs a careful definition. It is tempting to say that null means the shared range applies, but `auditDateLimitApplied` can itself be null when the aggregated-data step never runs, and I cannot promise that every other chart honours that range. So the doc comment says only what is certain: null means the chart was not queried again under a rule of its own.

The rules have to survive the last pass, which drops any chart that `IsDuplicateChart` matches against one already kept. If I collected rules in a bare list during the re-query, a dropped chart could leave its rule behind and the two lists would differ in length. I therefore record each rule under the chart's position in `chartList`, and let the pass that decides which charts survive pick up the matching rule at the same time. That pass moves into a small helper, `RemoveDuplicateCharts`, which returns both lists together, so they cannot drift apart.

Take a list of two charts, where the first has data and the second is empty and date-labelled. Suppose the second is re-queried under rule R2 and the shared range comes out as R. Under the present lines the map holds the two charts and `auditDateLimitApplied` = R, and R2 is lost. Under the new lines those values are the same, and `chartDateRanges` is [null, R2]. If the refreshed second chart happens to match the first in the eyes of `IsDuplicateChart`, the present code returns just the first chart, and the new code returns that same chart with [null], so R2 goes away with the chart it belonged to.

The failure exits need a sensible value too. A timed-out query returns an empty chart list with true, and an exception that is caught returns null with false. I set the out parameter to an empty list before the try block and assign the real one only just before the successful return. A timeout thus gives two empty lists, and an exception inside the method gives a null chart list beside an empty range list, never a half-filled one. The rule is stored only after the timeout check, at the point where the new chart takes its place.

An out parameter suits the signature better than a third tuple element. The method already reports the date range and the limited reason through ref parameters, and every early return builds a two-element tuple, so growing the tuple would touch all of them for no gain. C# does not let a lambda use an out parameter, which is one more reason to replace the `ForEach` lambda in the last pass with an ordinary loop in the helper. The new parameter has to sit ahead of the optional ones, which is safe because the method is private and the call in `PrepareCharts` can follow.

For callers this is additive. The chart controller returns the result of `PrepareCharts` directly, so its clients get one more property in the default-chart response. The dashboard's view model generator stores the same result in a local and probably reads entries by key, in which case an extra one does no harm. The signature of `PrepareCharts` does not move, and the custom-chart branch still returns a bare chart model, where the caller supplied the range and so already knows it.

The helper keeps the order and the first-wins rule of the present pass. It walks the charts from the start, asks `IsDuplicateChart` against those already kept, and adds the chart only if there is no match. `TryGetValue` leaves its output null when a position has no recorded rule, which is precisely the value the list should hold, so no extra branch is needed.

Tests should pin the pairing before anything else: `chartDateRanges` has as many items as `chartList`, a re-queried chart carries the rule it was queried with, and a chart that was left alone carries null. A second case should make the re-queried chart a duplicate of an earlier one and check that both the chart and its rule disappear. A third should force a timeout and expect both lists to be empty with `hasQueryTimedOut` true. It is also worth asserting that `auditDateLimitApplied` is the same as before in each case, since the point is to add information beside it and not to redefine it.

@@ -7,7 +7,9 @@
  * report kind (group-by, sub-query, per-column aggregation, or plain columns). It then combines
  * summary charts, donut charts and charts from aggregated data, and removes near-duplicates with
  * IsDuplicateChart. A timed-out query anywhere in the default path discards every chart built so
- * far and reports the timeout instead.
+ * far and reports the timeout instead. An empty date-labelled chart may be queried again under a
+ * date rule of its own; that rule is handed back beside the chart list, because the shared date
+ * range does not describe such a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         ///* chartList - List of Chart Models to use to render charts
         ///* auditDateLimitApplied - Final Audit Date range
         ///* defaultChartsLimited - Denotes the Default Charts limited reason (if the count limited, or the time range limited due to min/max chart count limit
+        ///* chartDateRanges - One item per chart in chartList, in the same order: the date rule the chart was queried again with,
+        ///* or null if the chart was not queried again under a rule of its own
         ///* hasQueryTimedOut - Denotes whether any chart query timed out</returns>
         public static object PrepareCharts(ChartRequestParams chartRequestParams, int reportId,
             string unSavedFilterId = "", string usId = "", string reportDetailsId = "",
@@ -103,12 +107,14 @@
                     // why the default set was cut down.
                     var defaultChartsLimited = DefaultChartsLimitedReason.NotLimited;
                     (var chartList, var hasQueryTimedOut) = GetDefaultCharts(reportId, reportInfo, reportDetails,
-                        ref chartPreparationDateRange, ref defaultChartsLimited, profileId, unSavedFilterId, usId, reportDetailsId,
-                        dontLimitDefaultCharts);
+                        ref chartPreparationDateRange, ref defaultChartsLimited, out var chartDateRanges,
+                        profileId, unSavedFilterId, usId, reportDetailsId, dontLimitDefaultCharts);
                     // Key names are what callers read; chartPreparationDateRange was passed by ref
-                    // and holds whatever range GetDefaultCharts finally assigned.
+                    // and holds whatever range GetDefaultCharts finally assigned. chartDateRanges
+                    // names the charts that were built under a rule other than that range.
                     outputMap.Add("chartList", chartList);
                     outputMap.Add("auditDateLimitApplied", chartPreparationDateRange);
+                    outputMap.Add("chartDateRanges", chartDateRanges);
                     outputMap.Add("defaultChartsLimited", defaultChartsLimited);
                     outputMap.Add("hasQueryTimedOut", hasQueryTimedOut);
                     return outputMap;
@@ -146,10 +152,13 @@
         /// Returns the default charts plus a timeout flag. A timeout returns an empty list with
         /// true, an exception returns (null, false), and success returns a de-duplicated list with
         /// false. chartPreparedDateRange is overwritten with the range the aggregated-data step
-        /// produced, and defaultChartsLimited is filled in by that same step.
+        /// produced, and defaultChartsLimited is filled in by that same step. On success
+        /// chartDateRanges runs parallel to the returned list and holds the date rule of each chart
+        /// that was queried again, null for the others; on a timeout or an exception it is empty.
         /// </summary>
         private static (List<GeneralChartDataModel>, bool) GetDefaultCharts(int reportId, ReportConfig reportInfo,
             ReportDetails reportDetails, ref ReportRule chartPreparedDateRange, ref DefaultChartsLimitedReason defaultChartsLimited,
+            out List<ReportRule> chartDateRanges,
             long profileId, string unSavedFilterId = "", string usId = "", string reportDetailsId = "",
             bool dontLimitDefaultCharts = false)
         {
@@ -160,6 +169,10 @@
             // Only PrepareDefaultChartsFromAggregatedData assigns this; if that helper never runs,
             // the caller's date range ends up null.
             ReportRule resultantDateRange = null;
+            // Date rules of the charts that were queried again, keyed by position in chartList.
+            var replacementRanges = new Dictionary<int, ReportRule>();
+            // Stays empty on every early exit; the real list is assigned just before success.
+            chartDateRanges = new List<ReportRule>();
             try
             {
                 int maxChartCount = dontLimitDefaultCharts ? DEFAULT_CHARTS_MAX_COUNT_LIMIT : DEFAULT_CHARTS_MAX_BEST_COUNT;
@@ -498,6 +511,9 @@
                                 if (hasQueryTimedOut)
                                     return (new List<GeneralChartDataModel>(), true);
                                 chartList[i] = updatedChart;
+                                // The shared range does not cover this chart, so its own rule is
+                                // kept for the caller.
+                                replacementRanges[i] = dateRange;
                             }
                         }
                     }
@@ -510,16 +526,10 @@
                 }
                 // Overwrites the caller's range; null when the aggregated-data step never ran.
                 chartPreparedDateRange = resultantDateRange;
-                // A final pass keeps the first of any charts that IsDuplicateChart considers
-                // equal, preserving their order.
-                var ouputList = new List<GeneralChartDataModel>();
-                chartList.ForEach(chart =>
-                {
-                    if (!IsDuplicateChart(ouputList, chart))
-                    {
-                        ouputList.Add(chart);
-                    }
-                });
+                // A final pass drops near-duplicates and pairs each remaining chart with the date
+                // rule it was queried again with, if any.
+                var (ouputList, ouputDateRanges) = RemoveDuplicateCharts(chartList, replacementRanges);
+                chartDateRanges = ouputDateRanges;
                 return (ouputList, false);
             }
             catch (Exception ex)
@@ -527,6 +537,29 @@
                 Log.Exception(ex, null);
             }
             return (null, false);
+        }
+        /// <summary>
+        /// Keeps the first of any charts that IsDuplicateChart considers equal, preserving their
+        /// order. The second list has one item per kept chart: the rule found in replacementRanges
+        /// under the chart's position in chartList, or null when there is none. The rule of a
+        /// dropped chart is dropped with it.
+        /// </summary>
+        private static (List<GeneralChartDataModel>, List<ReportRule>) RemoveDuplicateCharts(
+            List<GeneralChartDataModel> chartList, Dictionary<int, ReportRule> replacementRanges)
+        {
+            var keptCharts = new List<GeneralChartDataModel>();
+            var keptRanges = new List<ReportRule>();
+            for (int i = 0; i < chartList.Count; i++)
+            {
+                if (!IsDuplicateChart(keptCharts, chartList[i]))
+                {
+                    // Leaves range null for a chart that was not queried again.
+                    replacementRanges.TryGetValue(i, out ReportRule range);
+                    keptCharts.Add(chartList[i]);
+                    keptRanges.Add(range);
+                }
+            }
+            return (keptCharts, keptRanges);
         }
         /// <summary>
         /// A chart counts as a duplicate of a listed chart when both have the same chart type and
